Two chart styles have wrong default labels. The outset bar style reads "QOutset bar 2D", with a stray letter, and the borderless flat pie style is described as a bar. Where no translation exists, users picking a style see a misspelled name and a pie that claims to be a bar. Both default labels should describe their style correctly, and the style names used for lookups must stay as they are.

Each field in this option list carries a DefaultTranslation text that serves as its display label when nothing better is available. Two of those texts are wrong. OutsetBar2D is labelled "QOutset bar 2D", which has a stray capital Q that no neighbouring label has. BorderlessFlatPie2D sits directly under the 2D Pie heading and is a pie by its own name, yet its label is "Borderless flat bar 2D". The second is the worse of the two. The first only looks like a typing slip, while the second tells the user something false about the chart they are about to choose.

The cause is in the attribute arguments alone, so that is where I correct them. The neighbours give the pattern: "Gradient bar 2D" belongs to GradientBar2D and "Cupid pie 2D" to CupidPie2D, which makes "Outset bar 2D" and "Borderless flat pie 2D" the natural texts. Renaming a field to match its label would be the wrong direction, because lookups go by field name, and a name that has been saved or passed in would stop resolving. I also don't want to patch the text wherever it is displayed, since that would leave the wrong default in place for every other consumer.

Taking the two values through: today OutsetBar2D falls back to "QOutset bar 2D" and afterwards to "Outset bar 2D"; BorderlessFlatPie2D goes from "Borderless flat bar 2D" to "Borderless flat pie 2D". The field identifiers stay exactly as they are, so looking up "OutsetBar2D" or "BorderlessFlatPie2D" is unaffected. The chart converter takes a BestmixChartModel value, and the formula template settings read the Name of BorderlessSimpleBar2D, so neither depends on the two texts I am correcting. I leave "Quasi 3D Bar 2D" alone: its capital B is a little uneven, but it doesn't misdescribe the style.

One remark has to move with the labels. Inside GetAllForNutrientNutritionalInfo a comment states that the display label reads "QOutset" while the field is OutsetBar2D. That becomes false once the label is right. Its second half, that name lookups use the field name and not the text, is still worth keeping, because it is the reason a label can be corrected safely. I reword the comment around that point. The method keeps returning only BorderlessSimpleBar2D.

What still needs checking is whether the translation store holds copies of the old default texts. If defaults are copied there when first seen, an existing installation would probably keep showing the old wording until those entries are refreshed; that is a data matter and not something to work around here. A test should pin the default text declared on both fields, and confirm that both are still found by their unchanged field names. A broader check that every field whose name contains Pie has "pie" in its default text, and never "bar", would catch this kind of copying mistake if it came back.

@@ -54,7 +54,7 @@
         [DefaultTranslation("Gradient bar 2D")]
         public static BestmixChartModel GradientBar2D;
         // ReSharper disable once InconsistentNaming
-        [DefaultTranslation("QOutset bar 2D")]
+        [DefaultTranslation("Outset bar 2D")]
         public static BestmixChartModel OutsetBar2D;
         // ReSharper disable once InconsistentNaming
         [DefaultTranslation("Quasi 3D Bar 2D")]
@@ -70,7 +70,7 @@
         public static BestmixChartModel TransparentBar2D;
         // 2D Pie
         // ReSharper disable once InconsistentNaming
-        [DefaultTranslation("Borderless flat bar 2D")]
+        [DefaultTranslation("Borderless flat pie 2D")]
         public static BestmixChartModel BorderlessFlatPie2D;
         // ReSharper disable once InconsistentNaming
         [DefaultTranslation("Cupid pie 2D")]
@@ -162,8 +162,8 @@
         /// </summary>
         public static System.Collections.Generic.List<BestmixChartModel> GetAllForNutrientNutritionalInfo()
         {
-            // The display label reads "QOutset" while the field is OutsetBar2D. Name lookups use
-            // the field name, not this text.
+            // Name lookups use the field name, not the display label, so correcting a label does
+            // not affect which style a name refers to.
             return [BorderlessSimpleBar2D];
         }
     }
